The cabinet pressure loss always treats the air as standard air, whatever its real density. The airflow is an actual volumetric flow, so at high elevation or in hot air the loss comes out too high, and in cold dense air too low. Let callers state the real air density in pounds per cubic foot through a settable AirDensityForPressureDrop. Both openings' velocity pressures, the total loss and the leaving relative pressure should follow it. After a run, AirDensityUsed should tell which density applied. Callers who state no density, or one not above zero, must get exactly today's results.

The two velocity pressures are each computed as the velocity divided by 4005, squared. That constant is not a neutral unit conversion. It is the velocity, in feet per minute, at which standard air of about 0.075 pounds per cubic foot has a velocity pressure of one inch of water. Anything computed with it alone is therefore a standard-air figure.

The velocity that goes in, however, comes from AirFlowRateUsed, which is the larger of the entering stream's ActualVolumetricFlowRate and AirFlowRateForPressureDrop. An actual flow over a face area gives the actual velocity. So the present lines combine a real velocity with an assumed density, and nothing in the calculation lets a caller say that the assumption is wrong.

Velocity pressure is proportional to density at a given velocity, so the error is simply the ratio of the real density to 0.075. Thin air at 0.06 is overstated by a quarter, because the true figure is 0.8 of what is reported. Dense air at 0.09 is understated, because the true figure is 1.2 times as large. The error then carries into the total loss and the leaving relative pressure.

I take the numbers already used in the comments: an opening velocity of 801 and a tunnel velocity of 400.5. Today these give velocity pressures of 0.04 and 0.01, a base loss of 0.8 times the 0.03 gap, which is 0.024, then 0.034 with a turn and 0.05656 with both optional terms. These values are the same whatever the density of the air really is.

With a density of 0.06 the same velocities should give 0.032 and 0.008. The base becomes 0.0192, the turn brings it to 0.0272, and the tunnel term adds 2.256 times 0.008 for a total of 0.045248. If the entering relative pressure is zero, the leaving one moves from -0.05656 to -0.045248. At 0.09 the total goes the other way, to 0.067872.

The right place for the correction is the velocity pressure itself rather than the finished loss. Multiplying PressureDropAirSide_inwg at the end would give the same total, but the VelocityPressure stored on Opening and AirTunnel would still describe standard air and would no longer agree with the loss built from it. When the factor goes in at the source, the base and both optional terms inherit it once each, and none of the sums that follow needs to change.

Both openings must use the same density, so I put the formula in one small private method, GetVelocityPressure, and call it for each. Writing the factor twice inline would work today, but it invites a later change that touches one opening and misses the other. Since the loss depends on the gap between the two pressures, that slip would distort the result in a way that is hard to spot. The 4005 and the 0.075 belong together, so both become named constants with their meaning written beside them.

I considered taking the density from the entering air stream without asking. AirStreamPoint probably has enough psychrometric data to derive one, though that still has to be checked. Even if it does, using it unasked would move the result of every existing calculation whose air is not exactly standard. Pressure losses feed into the leaving stream, so such a shift deserves a decision by the caller. An explicit input is the compatible choice, and a caller that has a density at hand can pass it on.

A site elevation would be another possible input, but it covers only one cause of thin air. Temperature matters as well, and humidity a little. Density is the quantity the formula actually needs, so it is the more general thing to accept, and it saves this class from holding an atmosphere model.

For the shape of the input I follow what the class already does for flow. AirFlowRateForPressureDrop is left at zero when the caller has nothing to say, and AirFlowRateUsed reports what was chosen. AirDensityForPressureDrop and AirDensityUsed mirror that pair. There is one deliberate difference: the flow setting acts as a floor, while a stated density simply replaces the standard one. A floor would make it impossible to describe air thinner than standard, which is the most obvious use.

The fallback must be safe. I test for a value above zero, so zero and negative numbers both select 0.075. A NaN fails that comparison too and also ends up as standard air, instead of spreading through the loss and into the leaving pressure. I do not throw for these values, since zero is the normal state of an unset double and the flow setting beside it treats its own zero as meaning unset. An absurdly large density is taken as given.

Existing callers must see no movement at all, not even in the last digit. With no density stated, AirDensityUsed equals the standard constant, so the ratio is that constant divided by itself, which is exactly 1 in floating point. Multiplying by 1 leaves the squared quotient as it is. I keep the Math.Pow form with the same operands for the same reason. The density is picked at the start of each run, so changing the property between two runs takes effect on the next one and a stale value cannot linger.

The flow is not converted. If a caller sets AirFlowRateForPressureDrop to a standard flow and also states a thin-air density, the result will be wrong, because the velocity would not be the real one. I say in the property's remarks that the flow is taken as actual flow at the stated density. The comments with worked numbers also need to say that they are for standard air, and the header should mention that the density can be set.

A test should pin the default first: with velocities of 801 and 400.5 and no density, the loss is 0.024 without options and 0.05656 with both, and AirDensityUsed reads 0.075. The same setup at 0.06 should give 0.032 and 0.008 on the openings, 0.045248 in total, and a leaving relative pressure lower than the entering one by that amount. Zero, a negative value and NaN should each match the default. Finally, a run at 0.06 followed by one with the density set back to zero should return to the standard figures.

@@ -2,8 +2,10 @@
  * Works out the air-side pressure loss of a cabinet from one airflow passed through two openings,
  * the cabinet opening and an air tunnel. Each opening's face area, velocity and velocity pressure
  * are written back into its OpeningDefinition. The loss is 0.8 times the gap between the two
- * velocity pressures, plus optional turn and tunnel terms. It is taken off the relative pressure
- * of a copy of the entering air stream to give the leaving one. Opening and AirTunnel must be
+ * velocity pressures, plus optional turn and tunnel terms. Velocity pressure is that of standard
+ * air unless AirDensityForPressureDrop gives another density, in which case every term scales
+ * with it. The loss is taken off the relative pressure of a copy of the entering air stream to
+ * give the leaving one. Opening and AirTunnel must be
  * loaded, through the two-matrix constructor or by assignment, and AirStreamEntering set before
  * CalculatePerformance runs.
  */
@@ -21,6 +23,17 @@
 {
     internal class Cabinet : IAirStreamPressureLoss
     {
+        /// <summary>
+        /// Density of standard air in pounds per cubic foot. STANDARD_AIR_VELOCITY_CONSTANT holds
+        /// for air of this density only.
+        /// </summary>
+        private const double STANDARD_AIR_DENSITY = 0.075;
+
+        /// <summary>
+        /// Velocity in feet per minute at which standard air has a velocity pressure of 1 inwg.
+        /// </summary>
+        private const double STANDARD_AIR_VELOCITY_CONSTANT = 4005;
+
         public AirStreamPoint AirStreamEntering { get; set; }
         public AirStreamPoint AirStreamLeaving { get; private set; }
         public double PressureDropAirSide_inwg { get; set; }
@@ -45,6 +58,20 @@
         /// AirFlowRateForPressureDrop at 2000 gives 2000.
         /// </summary>
         public double AirFlowRateUsed { get; private set; }
+        /// <summary>
+        /// Actual density of the air passing the cabinet, in pounds per cubic foot. It replaces
+        /// the density of standard air, whether larger or smaller. Left at zero, or set to
+        /// anything that is not above zero, standard air is used.
+        /// </summary>
+        /// <remarks>
+        /// The flow is not converted: AirFlowRateUsed is taken as actual flow at this density.
+        /// </remarks>
+        public double AirDensityForPressureDrop { get; set; }
+        /// <summary>
+        /// Holds the density chosen by the last calculation, e.g. 0.075 with
+        /// AirDensityForPressureDrop left at zero, and 0.06 with it set to 0.06.
+        /// </summary>
+        public double AirDensityUsed { get; private set; }
 
         /// <summary>
         /// Opening and AirTunnel stay null here; they come from Load or their setters.
@@ -80,6 +107,9 @@
         {
             AirFlowRateUsed = Math.Max(AirStreamEntering.ActualVolumetricFlowRate, AirFlowRateForPressureDrop);
 
+            // Chosen before any velocity pressure is worked out, so both openings share it.
+            AirDensityUsed = GetAirDensity();
+
             Opening.FaceArea = Opening.Height * Opening.Width * Geometry.SQUARE_FEET_IN_SQUARE_INCH * Opening.Quantity;
 
             Opening.Velocity = AirFlowRateUsed / Opening.FaceArea;
@@ -88,11 +118,11 @@
 
             AirTunnel.Velocity = AirFlowRateUsed / AirTunnel.FaceArea;
 
-            // Example: an opening velocity of 801 gives (801 / 4005)^2 = 0.04, and a tunnel
-            // velocity of 400.5 gives 0.01.
-            Opening.VelocityPressure = Math.Pow(Opening.Velocity / 4005, 2);
-
-            AirTunnel.VelocityPressure = Math.Pow(AirTunnel.Velocity / 4005, 2);
+            // Example for standard air: an opening velocity of 801 gives (801 / 4005)^2 = 0.04, and
+            // a tunnel velocity of 400.5 gives 0.01. At a density of 0.06 they are 0.032 and 0.008.
+            Opening.VelocityPressure = GetVelocityPressure(Opening.Velocity);
+
+            AirTunnel.VelocityPressure = GetVelocityPressure(AirTunnel.Velocity);
 
             // Math.Abs makes the term independent of which opening is faster; with the numbers
             // above, 0.8 × (0.04 − 0.01) = 0.024.
@@ -100,8 +130,10 @@
 
             PressureDropAirSide_inwg = dp;
 
-            // The optional terms add onto the base: a turn adds one tunnel velocity pressure
-            // (0.024 + 0.01), and the tunnel term adds 2.256 times it, giving 0.05656 with both.
+            // The optional terms add onto the base: for standard air a turn adds one tunnel velocity
+            // pressure (0.024 + 0.01), and the tunnel term adds 2.256 times it, giving 0.05656 with
+            // both. Each term carries the density factor once, so at a density of 0.06 the total is
+            // 0.8 times as large, 0.045248.
             if (DoesAirFlowTurn)
             {
                 double dpTurn = AirTunnel.VelocityPressure;
@@ -116,6 +148,33 @@
 
             AirStreamLeaving = AirStreamEntering.CopyOf();
             AirStreamLeaving.RelativePressure = AirStreamEntering.RelativePressure - PressureDropAirSide_inwg;
+        }
+
+        /// <summary>
+        /// Gives the density stated by the caller, or that of standard air when none is stated.
+        /// NaN fails the comparison and so falls back to standard air as well.
+        /// </summary>
+        private double GetAirDensity()
+        {
+            if (AirDensityForPressureDrop > 0)
+            {
+                return AirDensityForPressureDrop;
+            }
+
+            return STANDARD_AIR_DENSITY;
+        }
+
+        /// <summary>
+        /// Velocity pressure in inwg of air with the density in AirDensityUsed, moving at the given
+        /// velocity in feet per minute. For standard air the density ratio is exactly 1, which
+        /// leaves (velocity / 4005)^2.
+        /// </summary>
+        private double GetVelocityPressure(double velocity)
+        {
+            double standardAirVelocityPressure = Math.Pow(velocity / STANDARD_AIR_VELOCITY_CONSTANT, 2);
+            double densityRatio = AirDensityUsed / STANDARD_AIR_DENSITY;
+
+            return standardAirVelocityPressure * densityRatio;
         }
 
         public List<ValidationResult> RunPrePerformanceValidation(FeatureString fs, PerformanceDAO dao)
